A track header can only change between its normal and full-only size when the user clicks its min or max button. The rest of the program has no way to ask a header which of the two it is in, nor to put it there. Code that changes the track layout by itself leaves the header showing the wrong button.

Let a header report whether it is maximized, in a way that can be bound to and is kept up to date on clicks, and let callers set it from code without the button listener being told. Only music tracks can be maximized; clicks must keep working as now.

The size state of a header lives in m_nSizeControlState, and today it is written in three spots: at the end of the constructor and in the two click handlers. A music track starts at 1 with the max button shown, goes to 2 when the max button is clicked and returns to 1 when the min button is clicked. Every other track type gets 0 in all three spots. Each handler first tells m_ButtonListener through OnMinMaxClicked, then sets the state, then raises the two visibility properties.

So the state and the button pair can only move as the tail end of a click. If the program decides on its own that a track should go back to its normal size, for instance because another track has taken over the space, nothing public moves the header along with it. MinButtonVisible returns Visible exactly when the state is 2, so the header would go on offering a min button for a track that is already small. The state is also hard to ask about: a caller could compare MinButtonVisible with Visibility.Visible, but that reads a layout detail to learn a fact about the track.

I want two public members: a read-only bool IsMaximized, true only in state 2, and a method ShowMaximized(bool) that moves the header without a click. I prefer a method over a property setter because the request cannot always be honoured. A track that is not a music track has no state 2, and a property that is set to true and still reads false would be surprising. A method whose comment says that it only affects music tracks is more honest.

Calling the click handlers from outside would be the cheap alternative, and it is wrong here. They call OnMinMaxClicked, so a listener that adjusts a header in answer to a click would be called again, possibly in a loop. ShowMaximized therefore leaves the listener alone, and its comment says so. The caller already knows what it is doing to the layout; only the header has to catch up.

The rule that picks the number is written out three times as a conditional on the track type, and a fourth copy would be asking for drift. I put it into one private function, getSizeControlState, which gives 0 for anything but music and otherwise 2 or 1. The constructor uses it for the starting value. The present constructor line already reads m_TrackType at that same point, so the function needs nothing earlier than before. A second helper, applySizeControlState, stores the value and raises the notifications, and both handlers use it after they have called the listener, so the order of listener, state, notifications holds.

Take a music header at state 1 whose max button is clicked. Under the present lines the listener hears false, the state becomes 2, and MaxButtonVisible and MinButtonVisible are raised. Under the new ones the same happens in the same order, followed by one more notification for IsMaximized, which now reads true. If the program then calls ShowMaximized(false), the state goes back to 1, all three properties are raised and the listener hears nothing. Today that second step has no counterpart at all.

For a track that is not music, ShowMaximized(true) computes 0, finds the state already at 0 and returns without raising anything. The same early return covers asking a music header for the size it already has. I keep that check out of the click path on purpose: the handlers raise their notifications today even when the value stays 0, and I see no reason to change that along the way.

One limit is worth knowing. Because the handler sets the state after the listener returns, a listener that calls ShowMaximized on the very header being clicked, to refuse the change, is overruled as soon as it returns. Adjusting other headers from inside the listener works fine. Changing the order would alter what a listener can observe during a click, so I leave it. TrackHeaderItem derives from this class, and the constructor signature and the protected handlers keep their names and shapes, so it should need no change; it probably wires its buttons to those handlers.

A test should use a small listener that counts calls. For a music header it should pin IsMaximized false at the start, true after ShowMaximized(true) with MinButtonVisible at Visible, and zero listener calls. It should check that a repeated call raises nothing, that a non-music header stays at false, and that a click still reaches the listener once and also announces IsMaximized.

@@ -22,7 +22,18 @@
             m_ButtonListener = buttonListener;
             // Music tracks start in state 1 with the max button shown; other tracks start in state
             // 0 with neither button shown.
-            m_nSizeControlState = (m_TrackType == Interfaces.TrackType.Music) ? 1 : 0;
+            m_nSizeControlState = getSizeControlState(false);
+        }
+
+        /// <summary>
+        /// True while the track shows its full view only; always false for non-music tracks
+        /// </summary>
+        public bool IsMaximized
+        {
+            get
+            {
+                return m_nSizeControlState == 2;
+            }
         }
 
         public int UniqueId
@@ -56,14 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the header to the given size from code. The button listener is not called.
+        /// Only music tracks can be maximized, for other tracks this does nothing.
+        /// </summary>
+        public void ShowMaximized(bool bMaximized)
+        {
+            if (getSizeControlState(bMaximized) == m_nSizeControlState)
+                return;
+            applySizeControlState(bMaximized);
+        }
+
         protected void maxButton_Click(object sender, RoutedEventArgs e)
         {
             m_ButtonListener.OnMinMaxClicked(false, m_nTrackIndex, m_nTrackUniqueId);
             // The listener hears false for a maximize; only music tracks move to state 2 and show
             // the min button, others stay at 0.
-            m_nSizeControlState = (m_TrackType == Interfaces.TrackType.Music) ? 2 : 0;
-            firePropertyChanged("MaxButtonVisible");
-            firePropertyChanged("MinButtonVisible");
+            applySizeControlState(true);
         }
 
         protected void minButton_Click(object sender, RoutedEventArgs e)
@@ -71,9 +91,23 @@
             m_ButtonListener.OnMinMaxClicked(true, m_nTrackIndex, m_nTrackUniqueId);
             // Back to state 1 for music tracks; both visibilities are raised because the buttons
             // swap.
-            m_nSizeControlState = (m_TrackType == Interfaces.TrackType.Music) ? 1 : 0;
+            applySizeControlState(false);
+        }
+
+        private int getSizeControlState(bool bMaximized)
+        {
+            // Only music tracks can change size; all others stay at 0.
+            if (m_TrackType != Interfaces.TrackType.Music)
+                return 0;
+            return bMaximized ? 2 : 1;
+        }
+
+        private void applySizeControlState(bool bMaximized)
+        {
+            m_nSizeControlState = getSizeControlState(bMaximized);
             firePropertyChanged("MaxButtonVisible");
             firePropertyChanged("MinButtonVisible");
+            firePropertyChanged("IsMaximized");
         }
     }
 }
